The seven-day sign-in cells draw themselves only once, when they start. Each cell copies the stored sign-in count at that moment and never looks at it again. After the player claims a day, the grid keeps the old picture: the claimed day stays highlighted and gets no completion mark, until the cells are destroyed and rebuilt. The sign-in screen needs a way to tell an existing cell to redraw itself from the current count. A stale highlight or mark from its earlier draw must not be left behind.

Today `Start` copies `SingManagerScript.SingInNumber` into `singinNumber`, finds the completion mark under "RedBackground/AccomplishSinginImage", and calls `SinginShow` once. `SinginShow` can only ever change the cell in one direction. It swaps the `Image` sprite to `greenBG` or `sevenGreenBG` for the day to claim, and it calls `SetActive(true)` on the completion mark for days at or below the count. Nothing reads the count again, and nothing puts the sprite back or hides the mark. The comment on `Start` admits this: later changes do not affect the cell until it is recreated.

Take a count of 3 when the cells start. If `WeatherSinginDay()` is true, cell 4 turns green and cells 1 to 3 get their marks. Once the claim moves the stored count to 4, cell 4 stays green and has no mark, and the panel looks as if nothing happened. Destroying and re-instantiating the grid works, but the cells already know their IDs, and rebuilding means running the creator's layout again. A public method on the cell is the smaller fix, and it is the one the calling UI actually needs.

Re-calling `SinginShow` with a fresh `singinNumber` is not enough, because of the one-way writes. It would leave the old green sprite on cell 4 while marking it done. So the redraw first has to return the cell to its original look. I do not want to assume which sprite that is. `yellowBG` exists but nothing in this class assigns it, and the seventh cell is built from a separate item, so its default background probably differs. I record whatever sprite the `Image` has before the first draw and restore that. I also switch the completion mark off, then re-read the count and run `SinginShow` as before.

That leads to a small one-time setup step, guarded by an `initialized` flag. It finds the mark transform and records the default sprite, and both `Start` and the new `RefreshShow` call it. The order matters. A caller may refresh a freshly instantiated cell before Unity has run its `Start`. In that case `accomplishASingIn` would still be null, and the sprite would not yet have been recorded. With the guard, whichever runs first does the setup, and the recorded sprite is always the untouched one. `Start` does not hide the mark on its first draw, so a cell that is never refreshed behaves exactly as it does now.

Now the same example under the new lines. Count 4 after the claim, and `RefreshShow` is called on every cell. Cell 4 gets its default sprite back, its mark is hidden, and the count is re-read as 4. The switch then marks cells 1 to 4. Cell 5 turns green only if `WeatherSinginDay()` still reports a new day. That check is probably false right after claiming today, so no cell is highlighted, and a freshly created grid would draw the same picture.

`SinginShow` also rewrites the stored count when a cycle is finished, so a repeated refresh has to stay harmless. With count 7 and a new day, the first draw stores 8 while the cell still draws with 7. A refresh then reads 8. Since 8 is at least 7, it stores 8 again. No ID equals 9, so nothing is highlighted, and every ID is at most 8, so all seven cells are marked. With 7 nothing is highlighted either, and all seven are marked. So the picture is unchanged, and nothing drifts.

Callers keep working as they do. The creator only sets `ID` before the cell starts, and `SinginShow` and `weatherRepetition` are untouched. The comment on `Start` becomes false and needs mending to mention the refresh. I also add a sentence at the switch saying that marks are only switched on there and that the refresh clears them first. Otherwise that comment suggests the switch alone decides the mark state.

A test should start a cell with ID 4 at count 3 on a new day, then set the count to 4 and refresh. It should check that the sprite equals the recorded default and that the mark is active. A second case should refresh a cell before its `Start` runs and confirm that no null reference occurs. A third should refresh twice at count 8 and see the same state both times.

@@ -42,6 +42,10 @@
     /// </summary>
     private Transform accomplishASingIn;
     /// <summary>
+    /// 格子原本的背景
+    /// </summary>
+    private Sprite defaultBG;
+    /// <summary>
     /// 物体ID
     /// </summary>
     public int ID { get; set; }
@@ -53,14 +57,45 @@
     /// 签到天数
     /// </summary>
     private int singinNumber;
+    /// <summary>
+    /// 是否已经找到完成标记并记下原本的背景
+    /// </summary>
+    private bool initialized;
     // Start is called before the first frame update
     void Start()
     {
-        // The count is copied once here. Later changes, including the reset inside SinginShow, do
-        // not affect this cell until it is recreated.
-        singinNumber = SingManagerScript.SingInNumber;      
+        Init();
+        // The count is copied here. Later changes, including the reset inside SinginShow, do not
+        // affect this cell until RefreshShow is called or the cell is recreated.
+        singinNumber = SingManagerScript.SingInNumber;
+        // weatherRepetition is never assigned in this class, so repeat is false here.
+        SinginShow(weatherRepetition, maxSinginDay);
+    }
+
+    /// <summary>
+    /// 找到完成标记并记下原本的背景，只执行一次
+    /// </summary>
+    private void Init()
+    {
+        if (initialized)
+        {
+            return;
+        }
         accomplishASingIn = transform.Find("RedBackground/AccomplishSinginImage");
-        // weatherRepetition is never assigned in this class, so repeat is false here.
+        defaultBG = transform.GetComponent<Image>().sprite;
+        initialized = true;
+    }
+
+    /// <summary>
+    /// 重新读取签到天数并刷新显示，领取奖励后调用
+    /// </summary>
+    public void RefreshShow()
+    {
+        Init();
+        // Undo the highlight and completion mark of the previous draw before drawing again.
+        transform.GetComponent<Image>().sprite = defaultBG;
+        accomplishASingIn.gameObject.SetActive(false);
+        singinNumber = SingManagerScript.SingInNumber;
         SinginShow(weatherRepetition, maxSinginDay);
     }
 
@@ -120,7 +155,8 @@
       
         // The cases differ only in their label. The reward text reads SingInAward[ID-1], and days
         // with an ID at or below the count get the completion mark, so count 3 marks IDs 1 to 3.
-        // IDs outside 1 to 7 are left as they are.
+        // IDs outside 1 to 7 are left as they are. Marks are only switched on here; RefreshShow
+        // hides them first when the cell is redrawn.
         switch (ID)
         {
             case 1:
